The asset manifest gives every prefab path its own constant, but nothing lets code ask for a whole group at once. A loader that wants to preload every character, every transition or every part of the truck must type each constant by hand. When a prefab joins a folder, every such hand-made list quietly falls out of date. I want the manifest itself to offer read-only, ordered lists of the paths in the character, environment, effect, vehicle model, transition and UI groups. The existing constants must keep working unchanged, and callers must not be able to change the lists.

Today the Asset class is a flat run of string constants. They are sorted by subfolder, and each group's doc comment describes its members: ten character prefabs, the environment rewards, the six effect paths, and the dozer_, car_ and truck_ parts. The grouping lives only in the order of the declarations and in prose. No value in the class stands for "all of them", so a caller that needs a group has to rebuild it from the individual names.

That is an awkward gap for this file in particular, because its whole job is to be the one place that knows which paths exist. Take preloading the truck model. A caller must know there are nine truck entries. It must also remember the odd one, Truck_complete, with its capital T. Then it has to list them all. When a tenth truck part gets a constant here, that caller goes on loading nine. The compiler cannot catch the omission, because nothing ties the caller's list to the manifest's groups.

The fix belongs next to the constants. After the last constant of each group I place a static readonly field that holds the group's paths, in the order the constants are declared. Anyone who adds a prefab to a group then finds the group's list a few lines below and extends it in the same place. I name the fields AllCharacters, AllEnvironments, AllFX, AllBulldozerModels, AllRaceCarModels, AllTruckModels, AllTransitions and AllUI. Bare names like Characters or Tools would be risky: the class already has constants called Objects and Tools, so a bare group name could collide now or later. The All prefix also keeps the lists apart from the single-path constants in autocompletion.

For the element type I considered a plain string array. The code suggests it, since nothing here needs more. But an array exposed from a static class can be written to by any caller. One stray assignment like AllUI[0] = something would change the manifest for the rest of the process. I wrap each array in System.Collections.ObjectModel.ReadOnlyCollection<string> instead. That type has no public setter and no Add method. Through its IList interface, mutating calls throw NotSupportedException. It has existed since .NET Framework 2.0, so it also works on older scripting runtimes, where IReadOnlyList may be missing. The change needs one new import, using System.Collections.ObjectModel, placed before the namespace.

Each list is built from the existing constants, not from repeated string literals. That keeps one source of truth per path: AllTruckModels holds Truck_complete itself, not a second copy of "Prefabs/Models/Truck/Truck_complete". The Font class already shows the cost of copies, since it repeats the font strings and its doc comment warns that the two sides must be edited together. I do not want to add another such pair.

Which groups get a list follows the task: characters, environments, effects, the three vehicle model folders, transitions and UI. Fonts already have their own class, and I leave it alone. Objects, and the loose paths BasicSprite, Goblin, ShadowPlane and smartcube_v2, stay out of any list. None of them forms a folder set that the code would load as a unit. The vehicle folders get one list each, not a combined Models list. The doc comments treat them as separate models, and a caller building the race car has no use for dozer parts. All three vehicle lists sit together after the truck section, because the ShadowPlane and smartcube_v2 constants come between the race car and truck groups. Putting the model lists in one place avoids scattering them among those loose paths.

Membership follows the folder, not any idea of "parts". AllBulldozerModels therefore includes dozer_complete alongside the pieces, and AllRaceCarModels includes car_complete, because each sits in its vehicle's folder. AllCharacters includes Frog, even though it is not named after a tool, because it lives under Prefabs/Characters. The existing comment on the characters, "Holds ten character prefabs: nine named after tools, plus Frog", therefore stays true, and the list has exactly ten entries. AllFX likewise holds all six effect paths, whether or not they end in ParticleSystem.

One subtlety sits in the file header. It explains that being const, each value is copied into calling code at compile time, so a changed value reaches only rebuilt callers. The new lists are not const. They are fields, read at run time from this class, and their contents come from the constants as this file was compiled. A caller that reads AllTruckModels always sees the lists of the current build of the manifest, even if the caller itself was not rebuilt. That differs from the const behaviour the header describes, so I extend the header comment to say so. Otherwise the comment would imply that everything in the namespace behaves like a const.

Static initialisation order raises no concern. Each list refers only to const members, whose values are fixed at compile time, so no field can see an uninitialised value. The lists are created once, when the Asset type is first touched. The cost is eight small arrays and wrappers, and a static class of constants has no other state that could interfere.

Existing callers see no difference. The one known use passes Manifest.Asset.MenuButton to a base constructor. That constant keeps its name and value, and since it is still const it is still baked into the caller. No constant is renamed, reordered or retyped. Font, Localization and Scene stay exactly as they are.

Two examples. Today, code that wants the number of character prefabs has to hard-code 10 or count names itself. Afterwards, Asset.AllCharacters.Count is 10, and Asset.AllCharacters[0] is "Prefabs/Characters/CrescentWrenchCharacter". Today, a loader iterating the truck folder has to spell out nine names and may mistype Truck_complete as truck_complete. Afterwards, Asset.AllTruckModels[2] is "Prefabs/Models/Truck/Truck_complete", capital T included, because it is the constant itself. An attempt to cast AllUI to IList<string> and call Add throws NotSupportedException, and the list is unchanged.

A test should pin down several things. Each list's count should match the constants in its folder: ten characters, six environments, six effects, eleven bulldozer, ten race car and nine truck models, five transitions and six UI prefabs. Every entry should start with the folder prefix its group implies, for example "Prefabs/Models/Truck/". No list should contain duplicates. The order should follow the declarations, so the first and last elements of each list match the first and last constants of the group. Another test should confirm that writing through the IList interface throws. It is also worth asserting that AllCharacters contains Frog and AllBulldozerModels contains dozer_complete, since those are the memberships most likely to be "tidied" away later.

The maintenance rule going forward is simple. A new prefab constant in one of these groups must also go into the list a few lines below it. I state that on each list's doc comment, so the rule sits where the next editor will look.

@@ -2,8 +2,12 @@
  * Groups compile-time constants: relative prefab paths, font paths, localization keys and scene
  * numbers. Being const, each value is copied into the calling code when that code is compiled. A
  * changed value therefore reaches only callers that are rebuilt. A path or key edited here changes
- * for every caller that names the constant.
+ * for every caller that names the constant. The read-only path lists in Asset are fields, not
+ * constants: callers read them at run time, so they always hold the values this file was built
+ * with.
  */
+using System.Collections.ObjectModel;
+
 namespace Manifest
 {
     /// <summary>
@@ -32,6 +36,23 @@
         public const string PliersCharacter = "Prefabs/Characters/PliersCharacter";
         public const string SocketWrenchCharacter = "Prefabs/Characters/SocketWrenchCharacter";
         /// <summary>
+        /// Every path under Prefabs/Characters, Frog included, in declaration order. A new
+        /// character constant must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllCharacters = new ReadOnlyCollection<string>(new[]
+        {
+            CrescentWrenchCharacter,
+            DrillCharacter,
+            FlatheadCharacter,
+            Frog,
+            HammerCharacter,
+            LevelCharacter,
+            MeasuringTapeCharacter,
+            PhillipsheadCharacter,
+            PliersCharacter,
+            SocketWrenchCharacter
+        });
+        /// <summary>
         /// The three race car rewards differ only by their trailing digit, 1 to 3.
         /// </summary>
         public const string DozerRewardBG = "Prefabs/Environments/DozerRewardBG";
@@ -41,6 +62,19 @@
         public const string RaceCarEndReward3 = "Prefabs/Environments/RaceCarEndReward3";
         public const string WorkbenchSpine = "Prefabs/Environments/WorkbenchSpine";
         /// <summary>
+        /// Every path under Prefabs/Environments, in declaration order. A new environment constant
+        /// must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllEnvironments = new ReadOnlyCollection<string>(new[]
+        {
+            DozerRewardBG,
+            FreeplayReward,
+            RaceCarEndReward1,
+            RaceCarEndReward2,
+            RaceCarEndReward3,
+            WorkbenchSpine
+        });
+        /// <summary>
         /// These three strings equal Font.Basic, Font.Cocogoose and Font.VAGRound character for
         /// character. Changing only one side makes the two classes disagree.
         /// </summary>
@@ -56,6 +90,19 @@
         public const string GameplayUIEffects = "Prefabs/FX/GameplayUIEffects";
         public const string SnowParticleSystem = "Prefabs/FX/SnowParticleSystem";
         public const string SparkleParticleSystem = "Prefabs/FX/SparkleParticleSystem";
+        /// <summary>
+        /// Every path under Prefabs/FX, in declaration order. A new effect constant must be added
+        /// here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFX = new ReadOnlyCollection<string>(new[]
+        {
+            BlobShadowProjector,
+            BlueprintsFX,
+            ConfettiParticleSystem,
+            GameplayUIEffects,
+            SnowParticleSystem,
+            SparkleParticleSystem
+        });
         /// <summary>
         /// Like BasicSprite, this path sits directly under Prefabs with no subfolder.
         /// </summary>
@@ -108,6 +155,57 @@
         public const string truck_tire = "Prefabs/Models/Truck/truck_tire";
         public const string truck_tire_rack = "Prefabs/Models/Truck/truck_tire_rack";
         /// <summary>
+        /// Every path under Prefabs/Models/Bulldozer, dozer_complete included, in declaration order.
+        /// A new bulldozer constant must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllBulldozerModels = new ReadOnlyCollection<string>(new[]
+        {
+            dozer_body,
+            dozer_bolt_black,
+            dozer_bolt_yellow,
+            dozer_bumper,
+            dozer_complete,
+            dozer_exhaust,
+            dozer_shovel,
+            dozer_treads,
+            dozer_treads_with_wheels,
+            dozer_wheel,
+            dozer_wheel_back
+        });
+        /// <summary>
+        /// Every path under Prefabs/Models/RaceCar, car_complete included, in declaration order. A
+        /// new race car constant must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllRaceCarModels = new ReadOnlyCollection<string>(new[]
+        {
+            car_body,
+            car_bolt_black_nested,
+            car_bolt_orange_nested,
+            car_complete,
+            car_engine,
+            car_muffler,
+            car_side,
+            car_spoilerb,
+            car_spoilerf,
+            car_wheel_nested
+        });
+        /// <summary>
+        /// Every path under Prefabs/Models/Truck, Truck_complete included, in declaration order. A
+        /// new truck constant must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTruckModels = new ReadOnlyCollection<string>(new[]
+        {
+            truck_body_v2,
+            truck_bolt_red,
+            Truck_complete,
+            truck_engine,
+            truck_front,
+            truck_side,
+            truck_suspension,
+            truck_tire,
+            truck_tire_rack
+        });
+        /// <summary>
         /// Tools and ToolsDown are separate paths, not variants of one string.
         /// </summary>
         public const string Objects = "Prefabs/Objects/Objects";
@@ -122,6 +220,18 @@
         public const string MetalGateTransition = "Prefabs/Transitions/MetalGateTransition";
         public const string NutsAndBoltsTransition = "Prefabs/Transitions/NutsAndBoltsTransition";
         public const string TrophyBG = "Prefabs/Transitions/TrophyBG";
+        /// <summary>
+        /// Every path under Prefabs/Transitions, TrophyBG included, in declaration order. A new
+        /// transition constant must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTransitions = new ReadOnlyCollection<string>(new[]
+        {
+            DirtTransition,
+            HorizontalGateTransition,
+            MetalGateTransition,
+            NutsAndBoltsTransition,
+            TrophyBG
+        });
         /// <summary>
         /// These are interface prefabs under Prefabs/UI.
         /// </summary>
@@ -131,6 +241,19 @@
         public const string RoundArrow = "Prefabs/UI/RoundArrow";
         public const string Sticker = "Prefabs/UI/Sticker";
         public const string TouchScreenPrompt = "Prefabs/UI/TouchScreenPrompt";
+        /// <summary>
+        /// Every path under Prefabs/UI, in declaration order. A new interface constant must be
+        /// added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllUI = new ReadOnlyCollection<string>(new[]
+        {
+            ConnectAnimations,
+            Loader,
+            MenuButton,
+            RoundArrow,
+            Sticker,
+            TouchScreenPrompt
+        });
     }
 
     /// <summary>
